A ragdoll is only removed when its toDestroy flag is set from outside, which happens when the ragdoll has been on screen and then leaves it. A ragdoll that never shows up on screen, or that stays in view for a long time, is never cleaned up, so bodies pile up over a run. Prefabs need an optional per-instance lifetime. When it runs out, the ragdoll should sink into the ground, stop colliding with anything, and then be destroyed. Existing prefabs must behave exactly as they do now unless the lifetime is set.

Today FixedUpdate has only one way to end a ragdoll. When toDestroy is true it calls Destroy(gameObject). Otherwise, for TYPE_PLAYER, it drives the transform by hand until ragdollTimer reaches RAGDOLL_TTL. After that the component does nothing, and the physics bodies lie wherever they come to rest. The only code that sets toDestroy is probably the visibility script. It flips isVisible to true the first time, and sets toDestroy only once isVisible is already true. So a ragdoll has to be seen and then lost from view before it goes away. A body that lands off camera is never marked. Neither is one that sits in view for the rest of a run. Both keep their rigidbodies and colliders alive indefinitely.

I want an opt-in lifetime on the handler itself. Per-prefab fields fit this file. `type` and `ragdollTTL` are already public serialized values set on the prefab, so a `lifetime` field in seconds is the natural shape. Zero or less means off. That matters because existing prefabs deserialize new fields at their defaults. With a default of 0, every ragdoll in the game behaves as it does now until someone sets a value.

Simply destroying the object when the timer expires would work, but bodies would pop out of existence in view of the camera. Instead I let the ragdoll sink. It goes down at `sinkSpeed` units per second for `sinkDuration` seconds and is then marked for destruction. Both fields default to 1, so an enabled lifetime gives a one-unit, one-second sink unless tuned. Marking means setting toDestroy = true rather than calling Destroy directly. The existing first branch of FixedUpdate then removes the object on the next step, so there is still exactly one place that destroys it.

For the sink to look right, the ragdoll must stop fighting it. The limbs are jointed rigidbodies. If I moved the root transform down while they stayed dynamic, gravity and the joints would keep pulling them around, and the ground would push them back up. So when sinking begins, I fetch every Rigidbody under the object with GetComponentsInChildren<Rigidbody>() and set isKinematic on each. After that, moving objectTransform carries the whole body down rigidly, the same way the player flight already moves objectTransform by hand.

The class already holds references to rootCollider and to every limb collider, from headCollider through leftLegCollider. Nothing in this file uses them yet, and sinking is exactly where they are needed. A kinematic body still blocks dynamic objects, so a sinking corpse could trip the player or another ragdoll. I switch each of those eleven colliders off through a small helper that skips unassigned references. The null check is not a general guard here. A flying or huge prefab may well leave some limb slots empty, and Unity's overloaded null comparison handles unassigned serialized fields correctly. I considered disabling every collider found in children instead. I prefer the named slots because they are the set the prefab author wired up deliberately. A trigger collider elsewhere in the hierarchy, possibly the one the visibility logic relies on, should keep working.

In FixedUpdate I add a branch for the sinking state between the toDestroy check and the TYPE_PLAYER branch. Putting it first in the else-if chain means a sinking ragdoll no longer gets the hand-driven rise and backward drift. That only matters if someone sets a lifetime shorter than RAGDOLL_TTL on a player ragdoll; in that case the flight is cut short and the sink takes over. I think that is the right priority, because a lifetime that short is an explicit request to get rid of the body quickly.

The lifetime itself is counted after the existing chain. It runs only while lifetime is above zero, the ragdoll is not already sinking, and toDestroy is not set. It adds the same `delta` the flight uses, which is capped at 0.0625 per step. As a result, lifetime measures the same time base as ragdollTimer, and a stall that would jump the flight is also clamped for the lifetime. The flip side is that on very slow frames the lifetime runs somewhat longer in wall time. That is consistent with how the rest of the class treats time, so I accept it rather than reading a separate clock.

Take an example with a delta of 0.02 per step. On a prefab with lifetime left at 0, nothing new runs. A player ragdoll still rises 0.4 and drifts back about 0.584 on its first step when maxSpeed is 30. It then rests until the visibility path marks it, exactly as now. With lifetime 3 and the default sink values, lifeTimer passes 3 after about 150 steps, and BeginSink freezes the bodies and turns the colliders off. Each following step lowers the object by 0.02. After roughly 50 steps it is one unit down, sinkTimer has reached sinkDuration, and toDestroy is set. The step after that destroys it.

If the visibility path sets toDestroy while a ragdoll is sinking, the toDestroy branch comes first and removes it right away, which is what that flag has always meant. A sinkDuration of zero or less marks the object on its first sink step, so it disappears one step after sinking starts. A negative sinkSpeed would make it rise. That is odd but harmless, and I leave it to the prefab author rather than clamp it. GetComponentsInChildren without arguments skips inactive children. Those bodies are not simulating anyway, so that is fine.

No caller has to change. Code that spawns a player ragdoll and sets type keeps working, and the visibility script still reads isVisible and writes toDestroy as before. The new fields are public only so they show in the inspector. The timers and the sinking flag stay private. The header comment at the top of the class describes what FixedUpdate does, so I extend it to cover the lifetime and the sink; otherwise it would silently omit a whole behaviour.

A test should pin down several things. First, that with lifetime 0 the transform and colliders are untouched after many steps. Second, that with a positive lifetime, sinking starts on the step where the capped time reaches it and not before. Third, that once sinking starts, every child rigidbody is kinematic and every assigned named collider is disabled, while unassigned slots cause no error. Fourth, that the y position drops by sinkSpeed times delta per step and toDestroy becomes true once sinkDuration has elapsed. Finally, for a player ragdoll with a lifetime shorter than RAGDOLL_TTL, the forward flight stops at the moment sinking starts.

I keep `ragdollTTL` as it is. It is a serialized public field that prefabs may already hold values in, and tying it to the new behaviour would silently change those prefabs. The separate `lifetime` name also makes clear that it covers the whole life of the ragdoll, not the short hand-driven flight.

@@ -2,7 +2,10 @@
  * Launches a ragdoll once when it starts and then moves it by hand for a short time. Start gives
  * player ragdolls a forward impulse and a random spin, and flying ones a push along their forward
  * axis. FixedUpdate destroys the object once toDestroy is set. Otherwise, for player ragdolls
- * only, it moves the transform directly for RAGDOLL_TTL seconds.
+ * only, it moves the transform directly for RAGDOLL_TTL seconds. When lifetime is above zero,
+ * the ragdoll starts to sink once that many seconds have passed: its bodies turn kinematic, its
+ * colliders are switched off and it moves down at sinkSpeed for sinkDuration seconds before it
+ * is marked with toDestroy.
  */
 using UnityEngine;
 
@@ -35,6 +38,17 @@
 	
 	public float ragdollTTL;
 	private float yAcc = 1;
+	
+	// Seconds after launch before the ragdoll sinks away and is destroyed. Zero or less keeps
+	// it until toDestroy is set from outside, as before.
+	public float lifetime = 0;
+	// How long the sink lasts, in seconds, and how fast it goes down, in units per second.
+	public float sinkDuration = 1;
+	public float sinkSpeed = 1;
+	
+	private float lifeTimer;
+	private float sinkTimer;
+	private bool isSinking;
 	
 	public Rigidbody ragdollRootRigidbody;
 	
@@ -101,6 +115,9 @@
 		if(toDestroy)
 			Destroy(gameObject);
 						
+		else if(isSinking)
+			UpdateSink(delta);
+		
 		else if(type == TYPE_PLAYER)
 		{
 			// Each step raises y by yAcc*delta*20 and lowers z by maxSpeed*delta. For example,
@@ -121,6 +138,59 @@
 				yAcc = Mathf.Clamp(yAcc - delta, -0.5f, 1);
 			}
 		}
+		
+		// The lifetime counts the same capped steps as the flight above, and only while the
+		// ragdoll is neither sinking nor already marked for destruction.
+		if(lifetime > 0 && !isSinking && !toDestroy)
+		{
+			lifeTimer += delta;
+			if(lifeTimer >= lifetime)
+				BeginSink();
+		}
+	}
+	
+	private void BeginSink()
+	{
+		isSinking = true;
+		sinkTimer = 0;
+		
+		// Every body in the ragdoll is frozen, so the joints no longer pull the limbs around
+		// while the whole object is moved down by hand.
+		Rigidbody[] bodies = GetComponentsInChildren<Rigidbody>();
+		for(int i = 0; i < bodies.Length; i++)
+			bodies[i].isKinematic = true;
+		
+		// Without its colliders the sinking ragdoll can no longer be bumped into.
+		DisableCollider(rootCollider);
+		DisableCollider(headCollider);
+		DisableCollider(spineCollider);
+		DisableCollider(rightArmCollider);
+		DisableCollider(rightForearmCollider);
+		DisableCollider(leftArmCollider);
+		DisableCollider(leftForearmCollider);
+		DisableCollider(rightUplegCollider);
+		DisableCollider(rightLegCollider);
+		DisableCollider(leftUplegCollider);
+		DisableCollider(leftLegCollider);
+	}
+	
+	// Prefabs may leave some limb slots empty, so unassigned colliders are skipped.
+	private void DisableCollider(Collider col)
+	{
+		if(col != null)
+			col.enabled = false;
+	}
+	
+	private void UpdateSink(float delta)
+	{
+		Vector3 targetPos = objectTransform.position;
+		targetPos.y = targetPos.y - sinkSpeed * delta;
+		objectTransform.position = targetPos;
+		
+		// Destruction goes through toDestroy, so it happens on the next step in FixedUpdate.
+		sinkTimer += delta;
+		if(sinkTimer >= sinkDuration)
+			toDestroy = true;
 	}
 	
 	public void Main ()
